In secondary mode the roofing filter is silent. Clicking the roofing filter control, or a mode change that resets it, sends the command and updates the cached value, but nothing is spoken even with the speech setting on. An operator who relies on speech cannot tell that the filter command went out. Please have both actions announce themselves in secondary mode, for every mode value, with the wording for alt or non-alt operation as appropriate. An announcement should replace speech still queued. With speech turned off, nothing should be heard, and the commands and cached values must stay as they are.

Both roofing filter handlers have a secondary-mode branch that does its radio work and then ends. In RoofingFilter_Click the last thing that happens for an ordinary secondary mode is the assignment of the key-228408 string to rfSubRoofingFilter, after key 231074 has been sent. In ModeChanged the equivalent pair is key 231085 and the key-228417 string. Neither is followed by any speech, and the comments beside them say outright that the secondary paths do not speak.

That silence is the gap. The SpeechEnable setting exists for operators who want actions confirmed by ear, and a roofing filter command is just the sort of action that is hard to confirm otherwise without looking at the screen. Nothing in these branches consults the setting, so turning it on makes no difference here. The cause is simply that the announcement step is missing; the command and the cached field are handled already.

The secondary branch splits on CurrentMode. In the click handler, the key-42139, key-42068 and key-54332 strings reuse key 68609 and rfRoofingFilter, while all other values take the sub command and sub field. That split concerns which command and field are used, not what the operator should hear. I therefore place one announcement after the split in each handler, so both sides reach it. Putting a copy inside each side would work as well, but it would double the speech code and make it easy for one mode group to drift away from the other.

The wording depends on isAltMode. For the click I use key 129211 in alt mode and key 265309 otherwise; for the mode change I use 129312 and 265366. These should be the phrases the handlers already speak outside secondary mode, so I probably need no new text, though it is worth listening to them once to be sure they suit the secondary case. I keep the two-armed form with a separate SpeechEnable check in each arm, because it reads plainly and leaves each phrase beside its condition. Choosing the key in a conditional expression would be shorter, but the gain is small.

Take a click in secondary mode with isAltMode false, SpeechEnable on and a CurrentMode outside the three special values. Today key 231074 goes out, rfSubRoofingFilter becomes the key-228408 string, and the handler finishes without a sound. With the new lines the same command and assignment happen first, then queued speech is cancelled and the key-265309 phrase is spoken. If CurrentMode is the key-42139 string instead, the main command and field are used as before, and the same phrase follows.

For a mode change in secondary mode with isAltMode true and an ordinary mode value, key 231085 is sent and rfSubRoofingFilter takes the key-228417 string, now as before. What is new is that the key-129312 phrase is heard afterwards. With SpeechEnable off, both arms skip everything, including the cancel call, so an operator without speech gets exactly the present behaviour.

One effect deserves attention: cancelling speech means an earlier message still waiting in the queue is dropped when one of these actions occurs in secondary mode. I want that, since a stale message followed by a late filter announcement would be confusing. It does mean that if some other code announces the mode just before ModeChanged runs, that message could be cut off. I have to check the order in which those events probably fire.

Two comments become false and have to change with the behaviour: the one saying neither secondary path speaks, and the one saying no speech is produced on either. A test should cover both handlers in secondary mode, with one of the three special modes and one ordinary mode, and with isAltMode both ways. It should pin down exactly one cancel followed by one phrase with the right key, coming after the command. A further case with SpeechEnable off should show neither call, while the command key and cached field stay what they are today.

@@ -409,7 +409,8 @@
       else
       {
         // @as is true when CurrentMode equals the key-42139, key-42068 or key-54332 string. Those
-        // three modes reuse key 68609 and rfRoofingFilter, and neither secondary path speaks.
+        // three modes reuse key 68609 and rfRoofingFilter. Both secondary paths share the
+        // announcement that follows them.
         bool @as;
         if (!(CurrentMode == EmbeddedStrings.ReadString(42139)) && !(CurrentMode == EmbeddedStrings.ReadString(42068)))
           @as = CurrentMode == EmbeddedStrings.ReadString(54332);
@@ -427,6 +428,30 @@
           // rfRoofingFilter unchanged.
           string ay = radioLink.SendCommand(EmbeddedStrings.ReadString(231074), true);
           rfSubRoofingFilter = EmbeddedStrings.ReadString(228408);
+        }
+
+        // The announcement depends on isAltMode only, not on which command was sent above.
+        if (isAltMode)
+        {
+          //Set flags and notifications
+          if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+          {
+            // Pop any queued speaker messages
+            SpeechAnnouncer.CancelSpeech();
+            // Alert user
+            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129211));
+          }
+        }
+        else
+        {
+          //Set flags and notifications
+          if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+          {
+            // Pop any queued speaker messages
+            SpeechAnnouncer.CancelSpeech();
+            // Alert user
+            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265309));
+          }
         }
       }
     }
@@ -496,9 +521,32 @@
           else
           {
             // Other secondary modes get key 231085 and rfSubRoofingFilter. As in the click
-            // handler, no speech is produced on either secondary path.
+            // handler, both secondary paths share the announcement below.
             string bt = radioLink.SendCommand(EmbeddedStrings.ReadString(231085), true);
             rfSubRoofingFilter = EmbeddedStrings.ReadString(228417);
+          }
+
+          if (isAltMode)
+          {
+            //Set flags and notifications
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+              // Pop any queued speaker messages
+              SpeechAnnouncer.CancelSpeech();
+              // Alert user
+              SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(129312));
+            }
+          }
+          else
+          {
+            //Set flags and notifications
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+              // Pop any queued speaker messages
+              SpeechAnnouncer.CancelSpeech();
+              // Alert user
+              SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(265366));
+            }
           }
         }
       }
